When the shutdown sequence for the WL supply ends, nobody learns which of its steps went unanswered. The completion callback gets only a pass flag and error text, the operator is never told anything, and a voltage that was never read looks the same as a reading of zero. Code receiving the callback should be able to find out from the sequence whether opening the output and turning the supply off were confirmed, and what voltage was read, if any. The operator should get one message at the end naming the unanswered steps, with a warning when the supply may still be on.

The class promises to make sure the WL supply is disconnected from the tool, yet it keeps no record of whether that happened. The handler tests e.Packet for null, so it already expects steps that bring no reply. When that occurs it skips the body, moves on to the next command and forgets the gap. At the end the callback gets SequencePassed and ErrorMessage, neither of which is tied to a particular step by anything in the handler.

There is also a channel to the operator that does nothing. The handler declares op as an empty string and later calls Logger.WriteOperator only if op is not empty. The declaration is local and the check sits inside the branch for a non-null packet, so even with some text in it, a missing reply would never reach that call. The one situation the operator should hear about is exactly the one that bypasses the message.

The voltage has a similar blind spot. m_Voltage is a short that starts at 0, so an unanswered query leaves a value that reads like a fully discharged supply. As soon as the reading is exposed to anyone, that becomes misleading in the unsafe direction. I make the field nullable and start it at null. The place that stores the reply should need no other change, because a short converts implicitly to its nullable form, and appending a nullable that holds a value to a string gives the same digits.

To remember the steps, I start with a list holding every command in the sequence and take a command out when its reply arrives, looking it up by e.SequenceIndex. Whatever is left at the end went unanswered. Starting from the full list means that silence counts as unconfirmed without any special handling of null packets. If the base class should ever report the last step early, the commands that were never reached would remain in the list too, which is the cautious answer. The list is a field initialiser, so it exists before the constructor body starts the exchange.

I considered putting the step results into SequenceEventArgs, but that type is probably shared with other sequences and its two-argument constructor serves the purpose here. The callback already receives the sequence as its sender, so read-only properties on the sequence reach the same code without altering the event. CheckTools, QueryTools and SkipTool each pass an OnEndDone handler when they create the sequence; they can go on ignoring the sender, and the arguments they get are built from the same two values as today. I expose booleans and a nullable voltage instead of the command list, because CommandId may not be public and a public property returning it might then fail to compile.

The operator message belongs in the branch for the last step, after the packet check, so it appears even if the final command itself is the one without a reply. I write it before raising SequenceDone, so that the operator text is out before the callback begins whatever comes next. It is written once per sequence and only if something is missing; a clean shutdown leaves the operator channel as silent as it is now. Sending of commands is untouched: a failed step still does not stop the sequence, so K2 is still set to log mode.

Take a run in which only TurnWLPSOff gets no reply and the voltage query returns 12. Today op stays empty and the operator sees nothing from this handler. With the new behaviour the message is "No reply to TurnWLPSOff. WL supply may still be on, voltage reads 12.", IsSupplyOffConfirmed is false and RemainingVoltage is 12. If the voltage query fails as well, the message names both commands and ends with "voltage not read.", while RemainingVoltage is null where the old field would have held 0. If only SetK2ToLogMode is unanswered, the text is just "No reply to SetK2ToLogMode.", with no warning about the supply.

Two limits are deliberate. I treat a reply as confirmation, as the handler has nothing else to go by; whether a reply can also carry a refusal still has to be checked in the packet code. I also do not judge the voltage itself, since neither its unit nor a safe threshold is stated here, and a guessed limit would be worse than showing the number. SequencePassed is likewise left alone, so an unanswered step does not change the verdict by itself.

Tests should pin down four runs: all steps answered, with no operator message, both booleans true and the voltage present; the supply-off step unanswered; the voltage query unanswered, giving null and not 0; and the last step unanswered, which must still produce the message and exactly one callback. In each of them the pass flag and error text handed to the callback should equal what the base class holds.

@@ -3,21 +3,29 @@
  * and puts K2 into log mode. The constructor attaches the reply handler and starts the exchange.
  * Each reply is logged and the next command sent until the fourth, after which the callback gets a
  * SequenceEventArgs with only the pass flag and error text.
+ * The sequence itself, passed as the sender, tells whether the output and the supply were confirmed
+ * off and which voltage was read. Steps without a reply are reported to the operator at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Talvevex.Communication
 {
     /// <summary>
     /// End event will make sure WL PS is disconnected from the tool.
+    /// A step without a reply does not stop it, so check the confirmed properties
+    /// when the sequence is done.
     /// </summary>
     public class SequenceEnd : Sequence
     {
         public const string Name = "Sequence End";
 
         // Members
-        private short m_Voltage = 0;
+        // Null until the voltage query has been answered.
+        private short? m_Voltage = null;
+        // Commands that have had no reply so far.
+        private List<CommandId> m_Unanswered = new List<CommandId>(m_CmdSequence);
         /// <summary>
         /// The handler relies on this order: the voltage reading at index 2 comes after
         /// TurnWLPSOff.
@@ -41,10 +49,40 @@
             return cmd;
         }
 
+        /// <summary>
+        /// True when the command that opens the output has been answered.
+        /// </summary>
+        public bool IsOutputOpenConfirmed { get { return !m_Unanswered.Contains(CommandId.SetOrToOpen); } }
+
+        /// <summary>
+        /// True when the command that turns the supply off has been answered.
+        /// </summary>
+        public bool IsSupplyOffConfirmed { get { return !m_Unanswered.Contains(CommandId.TurnWLPSOff); } }
+
+        /// <summary>
+        /// The voltage read during the sequence, or null if it was never read.
+        /// </summary>
+        public short? RemainingVoltage { get { return m_Voltage; } }
+
+        /// <summary>
+        /// Operator text for the steps without a reply, empty when all were answered.
+        /// </summary>
+        private string DescribeUnanswered()
+        {
+            if (m_Unanswered.Count == 0)
+                return "";
+
+            string[] names = m_Unanswered.Select(id => id.ToString()).ToArray();
+            string text = "No reply to " + String.Join(", ", names) + ".";
+
+            if (!IsSupplyOffConfirmed)
+                text += " WL supply may still be on, voltage " + (m_Voltage.HasValue ? "reads " + m_Voltage.Value : "not read") + ".";
+
+            return text;
+        }
+
         void SequenceEnd_PacketReceived(object sender, PacketReceivedEventArgs e)
         {
-            string op = "";
-
             if (e.Packet != null)
             {
                 CommandProtocolA receivedPacket = (CommandProtocolA)e.Packet;
@@ -72,15 +110,21 @@
 
                 Logger.WritePortCommands(LogText);
 
-                if (!String.IsNullOrEmpty(op))
-                    Logger.WriteOperator(Name, op);
+                m_Unanswered.Remove(m_CmdSequence[e.SequenceIndex]);
             }
 
             // Errors do not stop this sequence, so K2 is set to log mode even after a failed step.
             if (!e.IsLast)
                 SendNextCmd();
             else
+            {
+                string op = DescribeUnanswered();
+
+                if (!String.IsNullOrEmpty(op))
+                    Logger.WriteOperator(Name, op);
+
                 SequenceDone(this, new SequenceEventArgs(SequencePassed, ErrorMessage));
+            }
         }
     }
 }
